Acquired data and calibrations each name their units, but nothing relates the two sets or turns a reading from one pressure unit into another. Every consumer needs its own factors, and casting between the two enumerations silently picks the wrong unit.

Please provide one shared way to find which pressure unit a piece of data is in and to convert a pressure between any two supported units. Calibrated data should take the unit of its calibration. Data that is not a pressure, such as raw values or conductance, must be refused with an error. Existing unit names and numeric values must not change.

There are two unit enumerations here and they overlap without matching. BrisaVoDataUnits says what an acquired value is expressed in, and it includes things that are not pressures, such as RAW and uS. BrisaVoPressureUnits says what a calibration is measured in, and it holds only real pressure units. Both contain PSI, kPa and atm, so a reader naturally assumes that one can stand in for the other.

It cannot. BrisaVoDataUnits opens with RAW, which takes the value 0 and pushes PSI to 1, while BrisaVoPressureUnits gives PSI the value 0. A cast from data units to pressure units compiles and moves every pressure unit along by one. Take data in PSI: the cast of 1 yields mmHg. A reading of 10 PSI would then be treated as 10 mmHg, which is about fifty times too small, and no exception marks the mistake.

The obvious cure of lining up the numbers is not open to me. Both types are marked Serializable and their values may sit in saved settings or recordings, so reordering members could change what old data means. Calibrations also expose a CalibratedUnits property of type BrisaVoPressureUnits, so merging the two types into one would break that contract. I leave the members and their order alone, and put an explicit mapping by name beside them.

The mapping needs one extra input. The Calibrated member says that the value is a pressure in the units of the calibration, but the member cannot say which units those are. ToPressureUnits therefore takes the calibration's units as a second argument and returns them for Calibrated only. For PSI, mmHg, mmH2O, kPa and atm that argument is ignored, because the data already names its own unit. A caller holding a calibration can pass its CalibratedUnits straight through.

For anything that is not a pressure I want a refusal and not a fallback. Returning PSI for RAW would recreate the silent error that the cast has today. The default branch throws an ArgumentException whose message contains the offending unit, so RAW gives "Data in units RAW is not a pressure." The same branch catches uS and any undefined numeric value, and it would also catch a data unit introduced later until somebody decides how to treat it.

For the arithmetic I go through one reference unit, the kilopascal, with one factor per unit. A table of direct factors for each pair would need twenty entries for five units and could contradict itself. With a single factor each, ConvertPressure multiplies by the factor of the source and divides by that of the target. 100 kPa to PSI becomes 100 times 1 divided by 6.894757293168, roughly 14.504. Today there is no operation here that gives that answer, so each consumer has to bring its own constant.

The factors deserve care, since mercury and water columns depend on density and therefore on temperature. I use the conventional definitions, 0.133322387415 kPa for mmHg and 0.00980665 kPa for mmH2O, and the standard atmosphere of 101.325 kPa. One consequence is that 1 atm converts to slightly less than 760 mmHg, about 759.9999, because the conventional millimetre of mercury is not exactly 1/760 of an atmosphere. That is correct, but a test comparing with 760 needs a tolerance. The comment on atm now states its size, so the meaning of the member and the factor agree.

Converting to the same unit should return the very number that went in. Multiplying and then dividing by the same factor can alter the last bit of a double, so equal units return the value directly. I look up both factors before that check, so that an undefined unit is still rejected with an ArgumentOutOfRangeException even when it appears on both sides. Negative values scale like any other and NaN stays NaN. I do not clamp, because a reading below zero may be legitimate after a zero offset.

I prefer a small static class to extension methods. I do not know the oldest language version that the project has to build with, and plain static calls carry no such question. It also keeps member completion on the enumerations uncluttered. The remarks on both types point to the mapping and warn against the cast, since that is where somebody tempted to cast would look. Whether other parts of the program already carry private factors still has to be checked; they can move over separately.

Tests should pin the mapping for every data unit, with PSI checked explicitly so that a return to casting would fail. Calibrated should give back whichever pressure unit is passed, and kPa data should stay kPa even when the calibration is in mmHg. RAW and uS should throw. For conversion I would check 1 atm to kPa as 101.325, 1 PSI to mmH2O as about 703.07, a round trip over every pair within a small tolerance, and exact equality when both units are the same.

@@ -52,10 +52,14 @@
     /// <summary>
     /// Units of data acquired.
     /// </summary>
+    /// <remarks>
+    /// Do not cast to <see cref="BrisaVoPressureUnits"/>, the numeric values differ.
+    /// Use <see cref="BrisaVoUnitConversion.ToPressureUnits"/> instead.
+    /// </remarks>
     [Serializable]
     public enum BrisaVoDataUnits : int {
         /// <summary>
-        /// Raw, unprocesssed values.
+        /// Raw, unprocesssed values (not a pressure).
         /// </summary>
         RAW,
         /// <summary>
@@ -83,7 +87,8 @@
         /// </summary>
         uS,
         /// <summary>
-        /// Calibrated pressure, in the units of the calibration.
+        /// Calibrated pressure, in the units of the calibration. The calibration has to
+        /// be asked for its units, this value does not tell them.
         /// </summary>
         Calibrated,
         /// <summary>
@@ -95,6 +100,10 @@
     /// <summary>
     /// Units of measurement used during calibration.
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from <see cref="BrisaVoDataUnits"/> (PSI is 0 here, 1 there).
+    /// Use <see cref="BrisaVoUnitConversion"/> to relate the two and to convert values.
+    /// </remarks>
     [Serializable]
     public enum BrisaVoPressureUnits : int {
         /// <summary>
@@ -114,9 +123,60 @@
         /// </summary>
         kPa,
         /// <summary>
-        /// Pressure in atmospheres.
+        /// Pressure in standard atmospheres (101.325 kPa).
         /// </summary>
         atm
+    }
+
+    /// <summary>
+    /// Relates data units to pressure units and converts pressures.
+    /// </summary>
+    public static class BrisaVoUnitConversion {
+        /// <summary>
+        /// Finds the pressure units in which data is expressed.
+        /// </summary>
+        /// <param name="units">Units of the data.</param>
+        /// <param name="calibratedUnits">Units of the calibration, used for calibrated data only.</param>
+        /// <returns>Pressure units of the data.</returns>
+        /// <exception cref="ArgumentException">The data is not a pressure.</exception>
+        public static BrisaVoPressureUnits ToPressureUnits(BrisaVoDataUnits units, BrisaVoPressureUnits calibratedUnits) {
+            switch (units) {
+                case BrisaVoDataUnits.PSI: return BrisaVoPressureUnits.PSI;
+                case BrisaVoDataUnits.mmHg: return BrisaVoPressureUnits.mmHg;
+                case BrisaVoDataUnits.mmH2O: return BrisaVoPressureUnits.mmH2O;
+                case BrisaVoDataUnits.kPa: return BrisaVoPressureUnits.kPa;
+                case BrisaVoDataUnits.atm: return BrisaVoPressureUnits.atm;
+                case BrisaVoDataUnits.Calibrated: return calibratedUnits;
+                default:
+                    throw new ArgumentException("Data in units " + units + " is not a pressure.", "units");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure from one unit to another.
+        /// </summary>
+        /// <param name="value">Pressure to convert.</param>
+        /// <param name="from">Units of the given value.</param>
+        /// <param name="to">Units of the result.</param>
+        /// <returns>Converted pressure, exactly the given value if the units are equal.</returns>
+        public static double ConvertPressure(double value, BrisaVoPressureUnits from, BrisaVoPressureUnits to) {
+            double fromFactor = KilopascalsPer(from);
+            double toFactor = KilopascalsPer(to);
+            return from == to ? value : value * fromFactor / toFactor;
+        }
+
+        // Size of one unit in kPa; mmHg and mmH2O follow their conventional definitions.
+        private static double KilopascalsPer(BrisaVoPressureUnits units) {
+            switch (units) {
+                case BrisaVoPressureUnits.PSI: return 6.894757293168;
+                case BrisaVoPressureUnits.mmHg: return 0.133322387415;
+                case BrisaVoPressureUnits.mmH2O: return 0.00980665;
+                case BrisaVoPressureUnits.kPa: return 1.0;
+                case BrisaVoPressureUnits.atm: return 101.325;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
     }
 
     /// <summary>
